When a reply in the SCRAM-SHA-1 login cannot be read, for example because its conversationId is not a number, authentication returns false but the command exchange that fetched the reply is never closed. All three login steps have this gap, since each repeats its own send, check and close code.

Once a step's command has executed, its exchange should be closed however the step ends, and the steps should share the same handling so they cannot drift apart. The commands sent, the error texts and the result of a login should stay as they are.

Authentication here is three round trips, and each is written out in full: set request.pendingBytes, construct a CommandExchange, execute it, test ok, append a formatted error if the reply is a refusal, read what is needed, and close. The three copies differ only in the command, the error text and what they take from the reply. The trouble sits in the last of those jobs, because Close is an ordinary statement that runs only if everything before it gets through.

In the first step, the payload is cast and the conversationId goes through int.Parse before startExchange.Close() is reached. If either throws, control jumps to the catch, which appends the exception's message and gives false. That catch never touches the exchange, and it could not, since startExchange is declared inside the try. So the caller gets a clean false while the exchange stays open.

The second step has the same shape with a small twist. continueExchange is declared as null before the try, which looks like preparation for closing it in the catch, yet the catch only records the message. In the third step, reading done, code or errmsg can fail before finalExchange.Close(), with the same outcome.

Take a concrete first reply: ok is 1, payload is "r=abc,s=c2FsdA==,i=10000" and conversationId is "x". Under the present lines the ok test passes, message takes the payload, int.Parse("x") throws a FormatException, the catch adds its text to errors and the method returns false. Close is skipped. With the new lines, the same exception with the same text reaches the same catch and the result is still false, but the exchange is closed on the way out.

The smallest repair would be a finally in each of the three places. I decide against it because it makes three near-identical blocks longer, and the half-prepared continueExchange variable shows how easily such copies come apart. One private method, RunStep, that owns an exchange from construction to Close puts the guarantee in a single place, and Authenticate is left with the order of the SCRAM messages, which is what it should be about.

RunStep takes the request, the command bytes, the failure text, a flag for the last step, and the errors builder. It passes message and conversationId by reference, because those are exactly the two values one step hands to the next. A small reply class would also work, but it would have to be filled from every reply, including the last one, where the present code reads neither value.

That last point is where a careless merge would change behaviour. The final reply is judged on ok and done only; its payload and conversationId are never looked at. If the shared code parsed the id every time, a last reply with ok 1, done true and no conversationId would turn from a successful login into a failed one. So the last flag does two things: it adds the done requirement, and it skips reading the payload and the id. For that reply the present lines set authenticated to true, and the new lines do too.

The done test must likewise stay out of the first two steps. Those replies are accepted today on ok alone, and a conversation that is still under way would normally not report done as true, so demanding it there would probably break every login. I also keep the short circuit: when ok fails in the last step, done is not read. A last reply with ok 1 and done false still produces the "sasl continue is invalid" text with the code and errmsg values, and the result is false.

Where Execute sits relative to the try needs a decision. Today, if Execute throws, nothing calls Close. I keep it that way by executing before entering the try, so the finally covers only exchanges that have executed. Whether Close is safe on an exchange whose Execute failed depends on CommandExchange and still has to be checked; a Close that failed there would hide the more useful network error. The wanted outcome is about replies that arrive and cannot be read, and that is fully covered.

The finally has one side effect I accept. If reading the reply throws and Close then throws as well, the second exception replaces the first, and errors receives the text from Close. Swallowing failures from Close would avoid that, but it would also alter the ordinary path: at present a Close that throws after a good last reply lands in the catch and the login fails. With a plain finally that stays true, since the exception escapes before the assignment to authenticated completes.

The failure texts move from the Messages.Format calls to arguments, but character for character, with the same two placeholders filled from code and errmsg in the same order. That matters because Messages.Format probably uses the text to find a translated version. The start step keeps its own wording, and the two continue steps go on sharing theirs.

In Authenticate, the signature comparison stays between the second and third step, and the empty continue command is still built from the id in the second reply and sent only when the signature matches. message holds the server-final text at that point, because RunStep replaces it on an accepted reply. The unused continueExchange declaration goes away. The comment about int.Parse moves with the call, and it now has to say that the catch is in Authenticate. The opening comment gains a sentence on who closes the exchanges.

Nothing changes for code outside the class. SaslAuthenticator creates this object with new ScramSha1Authenticator(connection), and neither the constructor nor the signature of Authenticate is touched. RunStep is private, and it is an instance method because it needs context to build the exchange.

Tests should pin the close count against a scripted connection, if the project has a way to fake one. The cases I want are a non-numeric conversationId in the first reply and again in the second, each giving false with the exchange closed once; a refused reply at each step, with its exact text; a last reply with done false; and a last reply with done true but no conversationId, which must still succeed. A full successful login should also send the same three commands in the same order as before.

@@ -6,7 +6,8 @@
  * goes out in the first saslContinue, the server's 'v' value is compared with the expected
  * signature, and only then is an empty saslContinue sent, whose reply needs ok 1 and done true.
  * Messages are comma-separated key=value attributes built by BuildMessage and read by
- * GetAttribute.
+ * GetAttribute. Every exchange is run by RunStep, which closes it however the reading of its
+ * reply ends.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,28 +42,18 @@
                 };
                 int conversationId = 0;
                 try {
-                    request.pendingBytes = SaslAuthenticator.BuildSaslStart("SCRAM-SHA-1", message);
-                    CommandExchange startExchange = new CommandExchange(context, request, new SingleRowBuilder(context.GetSettings(), fields));
-                    startExchange.Execute();
-                    if (!SaslAuthenticator.CheckOk(startExchange, fields.IndexOf("ok"))) {
-                        errors.Append(Messages.Format("The sasl start is invalid for user authentication, {0}, {1}.", new object[] { startExchange.GetValue(fields.IndexOf("code")), startExchange.GetValue(fields.IndexOf("errmsg")) }));
-                        startExchange.Close();
+                    byte[] startCommand = SaslAuthenticator.BuildSaslStart("SCRAM-SHA-1", message);
+                    if (!RunStep(request, startCommand, "The sasl start is invalid for user authentication, {0}, {1}.", false, ref conversationId, ref message, errors)) {
                         result = false;
                         return result;
                     }
                     // From here message holds the server-first text, shaped like
                     // "r=<nonce>,s=<salt>,i=<count>".
-                    message = (string)startExchange.GetValue(fields.IndexOf("payload"));
-                    // int.Parse throws on a missing or non-numeric id, and the catch below turns
-                    // that into false.
-                    conversationId = int.Parse((string)startExchange.GetValue(fields.IndexOf("conversationId")));
-                    startExchange.Close();
                 } catch (Exception exception) {
                     errors.Append(NameUtil.GetMessage(exception));
                     result = false;
                     return result;
                 }
-                CommandExchange continueExchange = null;
                 try {
                     // Salted password from the hex MD5 of user:mongo:password, the base64-decoded
                     // salt and the server's iteration count; GetSalt and GetIterationCount throw
@@ -96,21 +87,14 @@
                     // reply.
                     byte[] serverSignature = Hmac(serverKey, authMessage);
                     byte[] continueCommand = BuildSaslContinue(conversationId, finalMessage);
-                    request.pendingBytes = continueCommand;
-                    continueExchange = new CommandExchange(context, request, new SingleRowBuilder(context.GetSettings(), fields));
-                    continueExchange.Execute();
-                    if (!SaslAuthenticator.CheckOk(continueExchange, fields.IndexOf("ok"))) {
-                        errors.Append(Messages.Format("The sasl continue is invalid for user authentication, {0}, {1}.", new object[] { continueExchange.GetValue(fields.IndexOf("code")), continueExchange.GetValue(fields.IndexOf("errmsg")) }));
-                        continueExchange.Close();
+                    if (!RunStep(request, continueCommand, "The sasl continue is invalid for user authentication, {0}, {1}.", false, ref conversationId, ref message, errors)) {
                         result = false;
                         return result;
                     }
-                    message = (string)continueExchange.GetValue(fields.IndexOf("payload"));
-                    conversationId = int.Parse((string)continueExchange.GetValue(fields.IndexOf("conversationId")));
-                    // Built ahead of time with the conversation id from this reply, and only sent
-                    // if the signature matches.
+                    // From here message holds the server-final text with the 'v' value. The empty
+                    // command is built ahead of time with the conversation id from this reply, and
+                    // only sent if the signature matches.
                     byte[] emptyContinue = BuildSaslContinue(conversationId, new byte[0]);
-                    continueExchange.Close();
                     // Both sides are compared as base64 text bytes: the server's 'v' value and the
                     // base64 of the expected signature.
                     byte[] verifier = NameUtil.GetBytes(GetVerifier(message), "UTF-8");
@@ -118,16 +102,8 @@
                     if (!BytesEqual(verifier, expected)) {
                         errors.Append(Messages.Format("The sasl server signature verification is failure, {0}, {1}.", new object[] { GetVerifier(message), NameUtil.GetString(expected, "UTF-8") }));
                     } else {
-                        request.pendingBytes = emptyContinue;
-                        CommandExchange finalExchange = new CommandExchange(context, request, new SingleRowBuilder(context.GetSettings(), fields));
-                        finalExchange.Execute();
                         // Completion needs both ok 1 and done true in the last reply.
-                        if (!SaslAuthenticator.CheckOk(finalExchange, fields.IndexOf("ok")) || !NameUtil.ToBoolean((string)finalExchange.GetValue(fields.IndexOf("done")), false)) {
-                            errors.Append(Messages.Format("The sasl continue is invalid for user authentication, {0}, {1}.", new object[] { finalExchange.GetValue(fields.IndexOf("code")), finalExchange.GetValue(fields.IndexOf("errmsg")) }));
-                        } else {
-                            authenticated = true;
-                        }
-                        finalExchange.Close();
+                        authenticated = RunStep(request, emptyContinue, "The sasl continue is invalid for user authentication, {0}, {1}.", true, ref conversationId, ref message, errors);
                     }
                 } catch (Exception exception) {
                     errors.Append(NameUtil.GetMessage(exception));
@@ -139,6 +115,37 @@
             }
             result = authenticated;
             return result;
+        }
+
+        /// <summary>
+        /// Sends one command and judges its reply: ok must be 1, and in the last step done must be
+        /// true as well. A refused reply appends failureText, filled with the reply's code and
+        /// errmsg, and gives false. An accepted reply before the last step replaces message with
+        /// its payload and conversationId with its id; the last step reads neither of them. Once
+        /// Execute has returned, the exchange is closed on every way out, exceptions included.
+        /// </summary>
+        private bool RunStep(ConnectionInfo request, byte[] command, string failureText, bool last, ref int conversationId, ref string message, TextBuilder errors) {
+            bool accepted;
+            request.pendingBytes = command;
+            CommandExchange exchange = new CommandExchange(context, request, new SingleRowBuilder(context.GetSettings(), fields));
+            exchange.Execute();
+            try {
+                accepted = SaslAuthenticator.CheckOk(exchange, fields.IndexOf("ok"));
+                if (accepted && last) {
+                    accepted = NameUtil.ToBoolean((string)exchange.GetValue(fields.IndexOf("done")), false);
+                }
+                if (!accepted) {
+                    errors.Append(Messages.Format(failureText, new object[] { exchange.GetValue(fields.IndexOf("code")), exchange.GetValue(fields.IndexOf("errmsg")) }));
+                } else if (!last) {
+                    message = (string)exchange.GetValue(fields.IndexOf("payload"));
+                    // int.Parse throws on a missing or non-numeric id, and the catch in
+                    // Authenticate turns that into false.
+                    conversationId = int.Parse((string)exchange.GetValue(fields.IndexOf("conversationId")));
+                }
+            } finally {
+                exchange.Close();
+            }
+            return accepted;
         }
 
         /// <summary>
